The XML tag update test covers only the simplest file: one reader tag and one application tag in a single slot. Nothing checks that a file with several reader tags, several slots or several tags per slot sends every tag to the right place. Nothing checks that a well-formed file without tags sends nothing. The malformed-file case only checks the exception, although the test's name promises that nothing of that file is sent. I want the update from XML covered for multi-tag files, empty files and the aftermath of a malformed one. The update pushes a user's whole configuration, so a tag silently dropped or sent to the wrong slot would go unnoticed.

Today the XML tag test builds one literal string. It holds a TAGconfig with payment brand group 0, one ReaderTag (9F35, length 01, value 22) and one SlotApplTag for slot 3 with one ApplTag (9F09, length 02, value "00 8C"). It passes the string through the Update helper and checks two log lines, "Update reader Tags Tag:9F350122 completed." and "Update App Tags slot 3 Tag:9F0902008C completed.". It then reads the reader tags back and expects 9F350122 among them. Finally it feeds a truncated document and expects a TargetInvocationException whose inner message starts with "Error while reading XML file".

That leaves real gaps in what the update is for. A user's file normally carries many reader tags and several slots. If the loop over slots or over the tags inside a slot stopped after the first entry, or mixed up slot numbers, the present test would still pass, because it only has one of each. The space handling is also pinned down on one value with one space. A value like "E0 F8 C8" with two spaces would show whether every space is dropped or only the first one.

The malformed case has a weaker spot too. The test name says "nothing of a malformed one" is sent, but the only check is on the exception. Update clears txtLog on the window thread before it invokes FromReader. The exception comes out of that static invocation before UpdateConfig is ever reached. So the log that Update cleared is exactly the record of what the malformed attempt sent, and today nobody looks at it.

The existing literal is awkward to extend. A file with three slots written the same way would be an unreadable wall of angle brackets. Any mistake in nesting would surface as a parse error rather than as a test of the update. I will add small static builders inside the test class. ReaderTag and ApplTag wrap a shared Entry that emits the Tag, TagLen and TagValue elements. Slot wraps its ApplTags in a SlotApplTag with a SlotNum. Config wraps reader tag and slot fragments in the TAGconfig root with PaymentBrandGroupID="0". Each one mirrors an element of the file the existing literal already uses, so no element name is invented.

The existing test switches to these builders. Config(ReaderTag("9F35", "01", "22"), Slot(3, ApplTag("9F09", "02", "00 8C"))) concatenates to the same characters as the old literal. It gives the root with the attribute, then ReaderTags containing the one ReaderTag, then Slots containing SlotApplTag, SlotNum 3, ApplTags and the ApplTag, and the closing root. So that test keeps its exact input and every one of its assertions.

I also want a Log helper that reads txtLog.Text through OnWindow. Update's last line already does that read, so Update returns Log() instead. The malformed case can then read the log after Assert.Throws has caught the exception, without touching the window from the test thread. I considered making Update catch the exception and return the log anyway. That would change what callers of Update get and would hide the TargetInvocationException the test asserts on, so I keep Update throwing and read the log separately.

For the malformed case I add two checks after the exception assertions. The log must not contain "Update reader Tags" and must not contain "Update App Tags". I use those prefixes rather than the word "completed." because they only come from the update itself. After that, getEMVReaderTag must still contain 9F350122, the tag the valid file wrote a moment earlier. Under the present lines a broken parser that half-applied the truncated file would go unnoticed. With the new lines it would show up either in the log or in the read-back.

The multi-tag test builds a file with two reader tags. One is 9F35/01/22. The other is 9F33/03 with value "E0 F8 C8". Slot 1 holds 9F09/02/"00 8C". Slot 5 holds two tags, 9F09/02/"00 8D" and 9F1B/04/"00 00 00 00". Using slots 1 and 5 instead of 3 checks that the slot number in the log comes from the file, not from a fixed value. Putting two tags in slot 5 checks the inner loop. Giving 9F09 a different value in each slot lets me assert that each value lands only in its own slot.

With that input the expected lines follow the format the existing test already fixes. The reader tags log "Update reader Tags Tag:9F350122 completed." and "Update reader Tags Tag:9F3303E0F8C8 completed.". The application tags log "Update App Tags slot 1 Tag:9F0902008C completed.", "Update App Tags slot 5 Tag:9F0902008D completed." and "Update App Tags slot 5 Tag:9F1B0400000000 completed.". The last one shows that all three spaces in the 9F1B value disappear. Under the present test, only the single-space value "00 8C" is ever exercised. The negative checks make sure "slot 1 Tag:9F0902008D" and "slot 5 Tag:9F0902008C" never appear. The read-back of reader tags must then hold both 9F350122 and 9F3303E0F8C8. I am inferring that the reader stand-in returns every reader tag written to it. The existing test relying on 9F350122 coming back makes that probable.

The third new case is a well-formed file with empty ReaderTags and Slots, built as Config("", ""). It should parse and send nothing, so its log must contain neither "Update reader Tags" nor "Update App Tags". This separates "the file had no tags" from "the file could not be read". The malformed case covers the latter, and a command that sent a stray default tag for an empty file would be caught here.

Each new test prepares its own updateEMVTagsFromXML command on the window thread, as the existing test does. Update clears the log first, so assertions never see lines from an earlier test in the collection. The constructor reopens the TCP link before every test, so the new tests start from the same link state as the rest. Reader tags written by one test may persist in the shared stand-in. The new read-back assertions only use Contains on values the same test wrote, so test order does not matter. The file header gets a sentence saying that tag files are now assembled from reader tag and slot fragments, so the comment keeps describing how the XML test works.

@@ -4,7 +4,9 @@
  * request with an amount, check the online data it logs, and complete it with the acquirer
  * response. The XML tag update is driven through reflection: Update parses a file with the
  * command's nested TAGconfig.FromReader and passes the result to its private UpdateConfig, in
- * place of the file the user would pick. The constructor opens the link before each test.
+ * place of the file the user would pick. The tag files are assembled from reader tag and slot
+ * fragments, so one file can carry several reader tags, slots and tags per slot. The constructor
+ * opens the link before each test.
  */
 using System;
 using System.IO;
@@ -50,8 +52,7 @@
         [Fact]
         public void UpdateEmvTagsFromXmlSendsEachTagOfTheFileAndNothingOfAMalformedOne()
         {
-            string xml = "<TAGconfig PaymentBrandGroupID=\"0\"><ReaderTags><ReaderTag><Tag>9F35</Tag><TagLen>01</TagLen><TagValue>22</TagValue></ReaderTag></ReaderTags>"
-                + "<Slots><SlotApplTag><SlotNum>3</SlotNum><ApplTags><ApplTag><Tag>9F09</Tag><TagLen>02</TagLen><TagValue>00 8C</TagValue></ApplTag></ApplTags></SlotApplTag></Slots></TAGconfig>";
+            string xml = Config(ReaderTag("9F35", "01", "22"), Slot(3, ApplTag("9F09", "02", "00 8C")));
             // The command object is created on the window thread and reused for both updates
             // below.
             TEST_MTPPSCRA command = fixture.OnWindow(() => fixture.Demo.prepare("updateEMVTagsFromXML"));
@@ -64,6 +65,45 @@
             // a malformed file is reported before anything of it is sent
             Exception error = Assert.Throws<TargetInvocationException>(() => Update(command, "<TAGconfig><ReaderTags><ReaderTag>"));
             Assert.StartsWith("Error while reading XML file", error.InnerException.Message);
+            // Update cleared the log before the parse failed, so no update line may follow it,
+            // and the reader tag written above is still what the reader returns.
+            string failed = Log();
+            Assert.DoesNotContain("Update reader Tags", failed);
+            Assert.DoesNotContain("Update App Tags", failed);
+            Assert.Contains("9F350122", fixture.Run("getEMVReaderTag"));
+        }
+
+        [Fact]
+        public void UpdateEmvTagsFromXmlSendsEveryReaderTagAndEverySlotOfOneFile()
+        {
+            string xml = Config(
+                ReaderTag("9F35", "01", "22") + ReaderTag("9F33", "03", "E0 F8 C8"),
+                Slot(1, ApplTag("9F09", "02", "00 8C"))
+                + Slot(5, ApplTag("9F09", "02", "00 8D") + ApplTag("9F1B", "04", "00 00 00 00")));
+            TEST_MTPPSCRA command = fixture.OnWindow(() => fixture.Demo.prepare("updateEMVTagsFromXML"));
+            string log = Update(command, xml);
+            Assert.Contains("Update reader Tags Tag:9F350122 completed.", log);
+            // Every space of a value is dropped, not only the first.
+            Assert.Contains("Update reader Tags Tag:9F3303E0F8C8 completed.", log);
+            Assert.Contains("Update App Tags slot 1 Tag:9F0902008C completed.", log);
+            Assert.Contains("Update App Tags slot 5 Tag:9F0902008D completed.", log);
+            Assert.Contains("Update App Tags slot 5 Tag:9F1B0400000000 completed.", log);
+            // Each application tag goes to its own slot only.
+            Assert.DoesNotContain("slot 1 Tag:9F0902008D", log);
+            Assert.DoesNotContain("slot 5 Tag:9F0902008C", log);
+
+            string tags = fixture.Run("getEMVReaderTag");
+            Assert.Contains("9F350122", tags);
+            Assert.Contains("9F3303E0F8C8", tags);
+        }
+
+        [Fact]
+        public void UpdateEmvTagsFromXmlWithoutTagsSendsNothing()
+        {
+            TEST_MTPPSCRA command = fixture.OnWindow(() => fixture.Demo.prepare("updateEMVTagsFromXML"));
+            string log = Update(command, Config("", ""));
+            Assert.DoesNotContain("Update reader Tags", log);
+            Assert.DoesNotContain("Update App Tags", log);
         }
 
         /// <summary>What the command logs for the file, as its execute does once the user picked it.</summary>
@@ -77,7 +117,40 @@
             object config = type.GetNestedType("TAGconfig").GetMethod("FromReader").Invoke(null, new object[] { new StringReader(xml) });
             // UpdateConfig is a private instance method, hence the non-public binding flags.
             type.GetMethod("UpdateConfig", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(command, new[] { config });
+            return Log();
+        }
+
+        /// <summary>The text of the demo window's log, read on the window thread.</summary>
+        string Log()
+        {
             return fixture.OnWindow(() => fixture.Demo.txtLog.Text);
+        }
+
+        /// <summary>A tag file for payment brand group 0 holding the given reader tag and slot fragments.</summary>
+        static string Config(string readerTags, string slots)
+        {
+            return "<TAGconfig PaymentBrandGroupID=\"0\"><ReaderTags>" + readerTags + "</ReaderTags>"
+                + "<Slots>" + slots + "</Slots></TAGconfig>";
+        }
+
+        static string ReaderTag(string tag, string len, string value)
+        {
+            return "<ReaderTag>" + Entry(tag, len, value) + "</ReaderTag>";
+        }
+
+        static string Slot(int number, string applTags)
+        {
+            return "<SlotApplTag><SlotNum>" + number + "</SlotNum><ApplTags>" + applTags + "</ApplTags></SlotApplTag>";
+        }
+
+        static string ApplTag(string tag, string len, string value)
+        {
+            return "<ApplTag>" + Entry(tag, len, value) + "</ApplTag>";
+        }
+
+        static string Entry(string tag, string len, string value)
+        {
+            return "<Tag>" + tag + "</Tag><TagLen>" + len + "</TagLen><TagValue>" + value + "</TagValue>";
         }
 
         [Fact]
